The special-depreciation rate in C16 only works when it is typed as bare half-width digits. Input such as "25%", "２５" or "５０％" makes the whole calculation fail with a conversion error, and these forms are common in Japanese entry. Such rates should be accepted and give the same amount and rate code as "25" or "50". The stored C16 text itself should stay as the user typed it.

Today the loop reads C16 in three ways. It compares dataRow["C16"].ToString() with string.Empty to decide between 0 and a computed amount. It passes the raw value to Convert.ToDecimal for C17. It compares the raw text with "25" and "50" to set C26. The existing comment says it plainly: any non-empty text that does not convert makes Convert.ToDecimal throw. The catch block rethrows, so one row holding "25%" or full-width "２５" stops the calculation for the whole table. A lone blank also fails, because " " is not empty and does not convert. Even if conversion somehow worked, C26 would still give 0 for "２５", because the comparison is a plain string match.

The fix is to read the rate through one normalising step and use its result at all three points. The step trims ordinary and full-width spaces, drops one trailing "%" or "％", and maps the full-width digits ０ to ９ and the full-width period to ASCII. Computing the result once per row into a local rateText keeps the empty check, the C17 amount and the C26 code in agreement. Two other approaches came to mind. Catching FormatException around the C17 line would hide bad input as 0, which is worse than failing. Rewriting C16 in place would change what the user typed and saved, so the normalised text lives only in the local variable and is never written back. The helper is a private static method on the class, next to the interface members, and uses only string methods and StringBuilder, which I reference by its full name so no import is needed.

A few edge cases need care. A value of DBNull or a genuinely empty C16 still gives "" and so C17 becomes 0, as before. A lone blank or a lone "%" now also gives "", so C17 is 0 and C26 is 0, where before the blank threw. Text that is still not numeric after normalising, such as "abc", still throws from Convert.ToDecimal, because that error is still useful. "25.0" converts for C17 but still gets code 0, which is unchanged. Conversion still goes through Convert.ToDecimal on a string, so it keeps the same culture behaviour.

Some examples, with C15 at 1,000,000. With C16 "25" the row gives C17 250,000 and C26 1 both today and after the change. With C16 "２５％" today Convert.ToDecimal throws and the calculation aborts. After the change the text normalises to "25", so C17 is 250,000 and C26 is 1. With C16 "50%" the result goes from an exception to C17 500,000 and C26 2.

Tests should pin down four things: full-width digits, both percent signs, and surrounding full-width spaces give the same C17 and C26 as the plain form; blank-only input yields 0 and 0; non-numeric text still throws; and C16 keeps its original text after the calculation. The two existing comments about C16 need updating so they describe the normalised rate.

@@ -46,9 +46,13 @@
                     dataRow.BeginEdit();
                     dataRow["C6"] = Utility.HeiseiSet((int) dataRow["C7"]);
                     dataRow["C10"] = Utility.HeiseiSet((int) dataRow["C11"]);
-                    // An empty C16 yields 0. Any other text must convert to a decimal, or
+                    // C16 is read after trimming blanks, dropping a trailing percent sign and
+                    // turning full-width digits into ASCII, so "２５％" counts as "25".
+                    // C16 itself is left as typed.
+                    string rateText = NormalizeRate(dataRow["C16"]);
+                    // An empty rate yields 0. Any other text must convert to a decimal, or
                     // Convert.ToDecimal throws.
-                    if ((dataRow["C16"].ToString() == string.Empty))
+                    if ((rateText == string.Empty))
                     {
                         dataRow["C17"] = 0;
                     }
@@ -56,7 +60,7 @@
                     {
                         // E.g. C15 1,000,000 with C16 "25" gives 250,000 after RoundDown at 0
                         // places.
-                        dataRow["C17"] = Utility.RoundDown((decimal) dataRow["C15"] * Convert.ToDecimal(dataRow["C16"])/100, 0);
+                        dataRow["C17"] = Utility.RoundDown((decimal) dataRow["C15"] * Convert.ToDecimal(rateText)/100, 0);
                     }
                     dataRow["C19"] = Utility.HeiseiSet((int) dataRow["C20"]);
 
@@ -76,11 +80,11 @@
 
                     dataRow["C25"] = whichA;
 
-                    // Only "25" and "50" get codes, 1 and 2. Any other rate still produces an
-                    // amount in C17 but a code of 0.
+                    // Only a normalised rate of "25" or "50" gets a code, 1 or 2. Any other rate
+                    // still produces an amount in C17 but a code of 0.
                     dataRow["C26"] = (
-                        (dataRow["C16"].ToString() == "25") ? 1
-                        : ((dataRow["C16"].ToString() == "50") ? 2
+                        (rateText == "25") ? 1
+                        : ((rateText == "50") ? 2
                             : 0));
 
                     dataRow["C27"] = (
@@ -102,5 +106,34 @@
 
         #endregion
 
+        /// <summary>
+        /// 割増率の文字列を正規化します。
+        /// </summary>
+        private static string NormalizeRate(object value)
+        {
+            string text = value.ToString().Trim(' ', '　');
+            if (text.EndsWith("%") || text.EndsWith("％"))
+            {
+                text = text.Substring(0, text.Length - 1).Trim(' ', '　');
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    builder.Append((char) ('0' + (c - '０')));
+                }
+                else if (c == '．')
+                {
+                    builder.Append('.');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
